Copying prompts only handles one prompt at a time. When several prompts are selected in the grid, the copy command duplicates a single one and silently ignores the rest, so duplicating a set means repeating the command for each prompt. With nothing selected, the command throws. Copy should duplicate every selected prompt, in the order the prompts have in the underlying list. Each copy needs its own unused name under the current numbering scheme, even when the originals share a base name. Afterwards the first copy should be the active record. With no selection, the command should do nothing.

CopyPastePrompt reads groupingFilteredList.Grid.Table.SelectedRecords[0] and works on that one record until it returns. The grid clearly has the notion of several selected records, since the code indexes into a collection, but everything after index 0 is dropped. The user gets one copy and no hint that the other selected prompts were skipped. The same indexing is why an empty selection throws, as the comment above it already admits.

The need is therefore a loop over the selection, but wrapping the present body in a foreach is not safe. The body adds to DataSourceContainer.DataSource and then calls ClearAllSelectedAndCheckedRecords, so it changes the very selection it would be enumerating. I need to read the selected entities into a list of my own before anything is copied or added.

I put that read in a small helper, GetSelectedPrompts. It gathers the SelectedRecord items, sorts them by GetSourcePosition and returns the entities behind them. The present method already calls GetSourcePosition and stores the result in pos, yet nothing in the method uses it. Sorting gives that value a purpose: the selected records probably come back in the order in which the user clicked them, and copies that follow the order of the underlying list are easier to predict.

Naming is the part that needs the most care. Today the uniqueness check looks through m_collection, and the copy goes into DataSourceContainer.DataSource. Those two are probably the same collection, in which case a name check made after each add would see the earlier copies. I prefer not to build the batch on that assumption. Instead I take the existing names once into a HashSet and add each new name to it as soon as it is chosen. The set is then the single record of what is taken, whether the name belongs to an existing prompt or to a copy that has not reached the grid yet.

The set uses StringComparer.OrdinalIgnoreCase, because the present loop compares names with StringComparison.OrdinalIgnoreCase. A Contains call on the set therefore accepts and rejects the same candidate names as the current Any call does against the same prompts. The earlier test, which decides whether a new name is needed at all, stays a lower-cased prefix match. Only its source changes, from the entities in m_collection to the names in the set. I deliberately leave that prefix rule and the stripping of trailing digits alone, since changing how names look is a separate decision.

Take a list holding "Hold", "Hold2" and "Closed", in that order, with "Hold" and "Hold2" selected, and assume that Copy keeps the name of the original. Under the present code, if "Hold" is the first selected record, its copy becomes "Hold1" and "Hold2" is never copied. Under the new code the copy of "Hold" becomes "Hold1" and that name is reserved. The copy of "Hold2" loses its trailing digit, finds "Hold1" and "Hold2" taken, and becomes "Hold3".

The same example shows why the reservation matters. The set is filled before any copy exists, so without adding "Hold1" to it, the second prompt would also arrive at "Hold1" and the list would end up with two prompts of the same name. That would be worse than the present behaviour. It would also upset the last step of the command, because SetActiveRecord finds its row by name.

With only "Closed" selected, both versions produce "Closed1", add it, clear the selection and make "Closed1" the active record. That matters because copying a single prompt is surely the common case, and nobody who uses it that way should notice a difference. With nothing selected, the present code throws on the index, while the new code finds an empty list and returns before it touches the grid, so even the active record stays where it was.

I make all the copies first and add them to the data source in a second loop. A single loop would be shorter, but if Copy failed on the third prompt, two copies would already be sitting in the grid as unsaved entities while the user saw an error. With two loops, a failure while copying leaves the list without any half-finished batch. The cost is one extra list, which I want anyway so that I can find the first copy afterwards.

The work on one prompt moves into CopyPrompt, which takes the original and the set of names and returns the copy. The calls to MarkClean and MarkOld stay directly after Copy and now run once for each original, so every original gets the treatment that the single one gets today. The method can be static, since it needs only its two arguments. That also makes it plain that it does not touch the grid or the data source.

For the active record I have to choose one of several copies. I choose the first, because a user who has just duplicated a set will probably go through the copies from the top to rename or adjust them. Selecting all the copies would be another option. However, I would have to find the new Record objects in the grid and check how a multiple selection interacts with the property page, and the request does not depend on it. ClearAllSelectedAndCheckedRecords still runs before SetActiveRecord, as it does today.

The public method keeps its name, its return type and its empty parameter list, so existing calls still compile. The split layout page creates this page and calls LoadState and ResetState on it, and neither of those is involved here. What still has to be checked is the command that calls CopyPastePrompt. If it is enabled only when exactly one record is selected, which I cannot rule out, it would need to allow more before users benefit.

One limit remains. If a selected record holds something that is not an IEntity, the as cast yields null and CopyPrompt fails when it calls Copy, just as the present method does. I do not add a filter for that, because silently skipping a selected row is exactly the habit this work is meant to end. Since copying comes before adding, such a failure at least leaves the data source as it was.

A test should pin down the batch names first: "Hold" and "Hold2" selected next to "Closed" must give "Hold1" and "Hold3", with no duplicates regardless of letter case. It should select the records in reverse order and still expect the copies in list order, with "Hold1" active at the end. Two further cases are worth having: a single selection that gives one copy, which becomes active, and an empty selection that leaves both the data source and the active record untouched without throwing.

@@ -288,6 +288,26 @@
         }
 
         /// <summary>
+        /// Gets the prompts behind the selected records, in the order of the data source.
+        /// </summary>
+        /// <returns>The selected prompts; empty when nothing is selected</returns>
+        private List<IEntity> GetSelectedPrompts()
+        {
+            List<SelectedRecord> selectedRecords = new List<SelectedRecord>();
+            foreach (SelectedRecord item in groupingFilteredList.Grid.Table.SelectedRecords)
+            {
+                selectedRecords.Add(item);
+            }
+
+            // Sorted by source position, so the result does not depend on the order in which the
+            // user selected the rows.
+            return selectedRecords
+                .OrderBy((selected) => selected.GetSourcePosition())
+                .Select((selected) => selected.Record.GetData() as IEntity)
+                .ToList();
+        }
+
+        /// <summary>
         /// Custom handling of each cell style
         /// </summary>
         /// <param name="sender">Sender</param>
@@ -298,14 +318,48 @@
         }
 
         /// <summary>
-        /// Copy-Paste the prompt with new name
+        /// Copy-Paste every selected prompt, each copy with a new name
         /// </summary>
         public void CopyPastePrompt()
         {
-            // Needs at least one selected record; with no selection, indexing [0] throws.
-            SelectedRecord item = groupingFilteredList.Grid.Table.SelectedRecords[0];
-            int pos = item.GetSourcePosition();
-            IEntity originalEntity = item.Record.GetData() as IEntity;
+            // The originals are read up front, because adding rows and clearing the selection
+            // below would disturb an enumeration of the selected records.
+            List<IEntity> originalEntities = GetSelectedPrompts();
+            if (originalEntities.Count == 0)
+                return;
+
+            // Holds the names of the existing prompts and of the copies made in this run.
+            HashSet<string> usedNames = new HashSet<string>(
+                m_collection.AsEnumerable().Select((ms) => ms.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            // All copies are made before the first one is added, so a failure while copying does
+            // not leave part of the selection duplicated in the grid.
+            List<IEntity> copiedEntities = new List<IEntity>();
+            foreach (IEntity originalEntity in originalEntities)
+            {
+                copiedEntities.Add(CopyPrompt(originalEntity, usedNames));
+            }
+
+            foreach (IEntity copiedEntity in copiedEntities)
+            {
+                DataSourceContainer.DataSource.Add(copiedEntity);
+            }
+
+            groupingFilteredList.ClearAllSelectedAndCheckedRecords();
+            // The first copy is picked out by name, so it relies on CopyPrompt giving every copy
+            // its own name.
+            groupingFilteredList.SetActiveRecord(copiedEntities[0].Name);
+        }
+
+        /// <summary>
+        /// Copies a single prompt and names the copy.
+        /// </summary>
+        /// <param name="originalEntity">Prompt to copy</param>
+        /// <param name="usedNames">Names already taken; the name of the copy is added</param>
+        /// <returns>The copy, which is not yet in the data source</returns>
+        private static IEntity CopyPrompt(IEntity originalEntity, HashSet<string> usedNames)
+        {
             // The original is marked clean and old after the copy, so that only the copy counts as
             // a new, unsaved entity.
             IEntity copiedEntity = originalEntity.Copy();
@@ -314,15 +368,15 @@
             (originalEntity as jaltaRen.Configuration.BusinessObjects.IntelligentQueue.Prompts.Prompt).MarkOld();
 
             // Case-insensitive prefix match on the copied name; a new name is only generated when
-            // at least one prompt matches.
-            IEnumerable<IEntity> searchPrompts = m_collection.AsEnumerable().Where((ms) => ms.Name.ToLower().StartsWith(copiedEntity.Name.ToLower()));
+            // at least one used name matches.
+            IEnumerable<string> matchingNames = usedNames.Where((name) => name.ToLower().StartsWith(copiedEntity.Name.ToLower()));
 
             int promptNumber = 0;
-            if (searchPrompts.Count() > 0)
+            if (matchingNames.Any())
             {
                 // The trailing digits are removed from the name and the lowest number not already
-                // used by another prompt is appended. For example, "Hold" or "Hold2" becomes
-                // "Hold1" when no prompt has that name yet.
+                // used by another prompt, or by an earlier copy in the same run, is appended. For
+                // example, "Hold" or "Hold2" becomes "Hold1" when that name is not used yet.
                 string baseName = copiedEntity.Name.TrimEnd("0123456789".ToCharArray());
                 if (baseName.Length == 0)
                 {
@@ -335,16 +389,15 @@
                     promptNumber++;
                     newName = baseName + promptNumber.ToString();
                 }
-                while (m_collection.AsEnumerable().Any((ms) => string.Equals(ms.Name, newName, StringComparison.OrdinalIgnoreCase)));
+                while (usedNames.Contains(newName));
 
                 copiedEntity.Name = newName;
             }            
 
-            DataSourceContainer.DataSource.Add(copiedEntity);
-
-            groupingFilteredList.ClearAllSelectedAndCheckedRecords();
-            // The new copy is picked out by name, so it relies on the name chosen above.
-            groupingFilteredList.SetActiveRecord(copiedEntity.Name);
+            // Reserved straight away, so the next copy in the same run cannot get this name.
+            usedNames.Add(copiedEntity.Name);
+
+            return copiedEntity;
         }
 
         /// <summary>
